Someone who opens a quote whose Valid Till date has already passed gets no sign of it from the form. The date sits among the other fields, so an out-of-date offer is easily revised or sent on as if it still stood. The quote form should show a visible but non-blocking warning next to Valid Till, saying how long ago the quote expired. It should be there when the form opens and follow the date as it is changed. A quote ending today, or with the date unticked, gets no warning.

The form builds Valid Till as a date picker, `dtpValidTill`, through `RecordEditHelper.Date`, and then goes straight on to the contact and account boxes. Nothing here listens to the picker or compares its value with the current day, so an offer that lapsed months ago looks exactly like one that is good for another month. This matters most when an existing quote is reopened, and the main form does open `frmQuote` from its grids and related-record links as well as for new records.

I want an advisory, not a validation rule. Refusing to save would be wrong, because correcting the description on an old quote is legitimate. A message box on opening would get in the way of everyone who only wants to read the record. An `ErrorProvider` suits this: it draws a small icon beside the picker and shows the text as a tooltip, without adding a child control to the form, so the rows and the tab order stay as they are. I give it the standard warning icon and turn blinking off, since the default red blinking mark suggests the input is invalid. The provider goes into `components`, so it should be cleaned up together with the form.

Timing needs some care. `ValueChanged` covers the user picking another date or toggling the tick box, if the picker has one. It does not fire when code sets `Checked` directly, and the record is probably loaded into the fields by `frmQuote_Load`. If that code assigns a date and then unticks the picker, a warning could be left over from the first step. Running the same check on `Shown`, which comes after `Load`, settles the state once the fields are filled. It also covers a picker whose value never changed while loading.

The comparison works on whole days, because Valid Till names a day and the picker's value can carry a time. Suppose today is 10 March 2024. With 7 March in the picker, the form shows nothing special at present; with the check, the difference is 3 and the tooltip reads "This quote expired 3 days ago." With 9 March it reads "This quote expired yesterday." With 10 March at 18:00 the time is dropped, the difference is 0 and the text is empty, which makes the provider hide its icon. A future date gives a negative difference and the same empty text.

An unticked picker still holds some date in `Value`, so `Checked` has to be tested first or a quote without an end date could be reported as expired. When the picker has no tick box, `Checked` is true by default and the date simply counts. I leave the stage out of the decision: an accepted quote with a past date will also carry the icon, which is factually right, and I would not guess at stage names here. The icon sits to the right of the picker, so it still has to be checked that the helper's layout leaves enough margin there.

A test should set the picker to three days ago, yesterday, today and tomorrow and read the text the provider holds for it, then untick a past date before the form is shown and expect no text. One more case should move an expired date into the future while the form is open and see the warning clear. Saving with an expired date should still work, since neither button's handler is touched.

@@ -24,6 +24,11 @@
             this.cboCarrier = RecordEditHelper.Combo(this, "Carrier:", 1, 1);
             this.cboOpportunity = RecordEditHelper.Combo(this, "Opportunity:", 0, 2);
             this.dtpValidTill = RecordEditHelper.Date(this, "Valid Till:", 1, 2, false, true);
+            this.components = new System.ComponentModel.Container();
+            this.expiryWarning = new System.Windows.Forms.ErrorProvider(this.components);
+            this.expiryWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.expiryWarning.Icon = System.Drawing.SystemIcons.Warning;
+            this.dtpValidTill.ValueChanged += new System.EventHandler(this.RefreshExpiryWarning);
             this.cboContact = RecordEditHelper.Combo(this, "Contact:", 0, 3);
             this.cboAccount = RecordEditHelper.Combo(this, "Account:", 1, 3);
             this.address = RecordEditHelper.Address(this, 4);
@@ -36,10 +41,39 @@
             this.Name = "frmQuote";
             this.Text = "Create Quote";
             this.Load += new System.EventHandler(this.frmQuote_Load);
+            this.Shown += new System.EventHandler(this.RefreshExpiryWarning);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private void RefreshExpiryWarning(object sender, System.EventArgs e)
+        {
+            // An empty text hides the icon.
+            this.expiryWarning.SetError(this.dtpValidTill, this.GetExpiryText(System.DateTime.Today));
+        }
+
+        private string GetExpiryText(System.DateTime today)
+        {
+            // An unticked picker still holds a date, but the quote has no end date.
+            if (!this.dtpValidTill.Checked)
+            {
+                return string.Empty;
+            }
+
+            // The quote is still valid on the Valid Till day itself.
+            int daysPast = (today - this.dtpValidTill.Value.Date).Days;
+            if (daysPast <= 0)
+            {
+                return string.Empty;
+            }
+            if (daysPast == 1)
+            {
+                return "This quote expired yesterday.";
+            }
+            return "This quote expired " + daysPast + " days ago.";
+        }
+
+        private System.Windows.Forms.ErrorProvider expiryWarning;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtSubject;
